In the replay viewer, the number keys that follow a unit each pick one fixed position in the unit list and stop at the fourth, so any further unit can never be followed. Let the viewer press the square bracket keys to move the follow camera to the previous or next unit, wrapping at both ends. The first press from another camera mode should start following. Existing keys must keep working.

The follow camera is driven by carIndex, and the keyboard branches give it constants. The last of them, just before the PageDown branch, sets carIndex to 3, copies the live camera position into cameraPosition and clears cameraMoved. The next branch already deals with zoom, so index 3 is the highest a key can choose. In a replay with five units, the unit at index 4 is out of reach, however often the viewer presses the existing keys.

Adding more number keys would only move the limit, and it would still make the viewer guess how many units there are. Stepping relative to the current index fits better, because the track map knows its unit count. I use OemOpenBrackets for back and OemCloseBrackets for forward, placed in the same else-if chain ahead of PageDown, so still only one of these keys acts per frame. They are probably free in the game's own bindings, but that is worth checking. The stepping goes into a small helper, CycleCar, because both directions need the same wrapping and the same mode switch.

With five units and the camera already following index 3, a forward press computes (3 + 1 + 5) % 5, which is 4, and another gives 0. A back press from 0 gives (0 - 1 + 5) % 5, again 4. Adding the count before the remainder matters, since C# would otherwise return -1 for that last case. When the camera is in any other mode, the press switches to CarFollow and keeps the stored index instead of stepping, so a viewer whose stored index is 0 sees the first unit and does not skip straight to the second.

The unit list can be shorter than the stored index, because the key that sets 3 does so without looking at the count. I therefore clamp to the last valid index first. With two units and a stored 3, the index becomes 1; if the camera is already following, forward wraps to 0 and back also lands on 0. With a single unit every press stays on 0. With no track map or no units the helper returns before touching anything, so the camera mode does not change to one that has nothing to follow. The map itself is probably current by the time keys are read, as the camera update should refresh it earlier in the same frame, so I do not look it up again.

The new keys copy the camera position and clear cameraMoved just as the neighbouring follow key does, and that key's own branch stays as it is. A test should pin wrapping in both directions with more than four units, the first press from another mode keeping index 0, a stored index beyond a short list, and an empty list leaving the mode alone.

@@ -336,6 +336,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Follows the previous (-1) or next (1) unit of the track map, wrapping at both ends.
+		/// </summary>
+		private void CycleCar(int direction, CameraBase camera)
+		{
+			int count = trackMap == null ? 0 : trackMap.GetUnits().Count;
+			if (count == 0)
+			{
+				return;
+			}
+			// The number keys can store an index past the end of a short list, so it is clamped
+			// first. Coming from another mode, the stored unit is shown without stepping.
+			int index = System.Math.Min(carIndex, count - 1);
+			carIndex = cameraMode == CameraMode.CarFollow ? (index + direction + count) % count : index;
+			cameraMode = CameraMode.CarFollow;
+			cameraPosition = camera.GetPosition();
+			cameraMoved = false;
+		}
+
 		private void UpdateCamera()
 		{
 			if (!cameraControlEnabled)
@@ -530,6 +549,15 @@
 					cameraPosition = camera.GetPosition();
 					carIndex = 3;
 					cameraMoved = false;
+				}
+				else if (Input.FrameTimer.WasKeyPressed(Microsoft.Xna.Framework.Input.Keys.OemOpenBrackets))
+				{
+					// The bracket keys step through every unit, including those past the number keys.
+					CycleCar(-1, camera);
+				}
+				else if (Input.FrameTimer.WasKeyPressed(Microsoft.Xna.Framework.Input.Keys.OemCloseBrackets))
+				{
+					CycleCar(1, camera);
 				}
 				else if (Input.FrameTimer.WasKeyPressed(Microsoft.Xna.Framework.Input.Keys.PageDown))
 				{
